GSV satellite lists can be raised incomplete or mixed up. The event fires as soon as a sentence whose number equals the total arrives, even if earlier sentences of that sequence were lost, for example through a checksum failure. If the first sentence of a sequence is lost, the new satellites are appended to the previous constellation's list and raised under the new talker. Only complete sequences should be reported: one talker, sentences in order, no gaps, the same total throughout. Anything else should be dropped so that sky plots and satellite counts stay truthful.

Today the GSV branch in `Satz` does three things. It clears `m_GSV` when field 2 is the string "1". It lets `P.CL_GNSS.GSV(f, m_GSV)` append the satellites of every GSV sentence. It raises `OnChangeGSV` with a copy of the list when field 1 and field 2 are equal strings. Nothing checks that the sentences between the first and the last actually arrived, that they belong to the same talker, or that they announce the same total.

Sentences go missing easily. `Pruefsumme` silently drops any line whose checksum fails, and the buffering in `Connection_OnReceiving_NMEA` can split or corrupt lines at connection start. Any lost line creates a gap the GSV code cannot see.

Take a GPS sequence of three sentences where sentence 2 fails its checksum. "GPGSV,3,1,…" clears the list and adds its up to four satellites. Sentence 2 reaches `Satz` but fails the checksum test there and is dropped. "GPGSV,3,3,…" adds its satellites, and because "3" equals "3" the event fires. Subscribers get a list that lacks the satellites of sentence 2 and looks complete. The second case is worse. GPGSV 3/3 has just been raised, and then "GLGSV,2,1,…" is lost. "GLGSV,2,2,…" does not clear the list, because its number is "2". Its satellites are appended to the three GPS sentences' worth of satellites, and the event fires with `Talker = "GL"` and a mixture of both constellations. Malformed numbers are also accepted: if fields 1 and 2 are both empty, the strings compare equal and an event fires.

The fix is to track the open sequence explicitly. Besides `m_GSV` I keep the talker of the open sequence, its announced total and the sentence number expected next, with 0 meaning no valid sequence is open. Sentence 1 always opens a new sequence. It resets the list, records talker and total, and expects 1. Any later sentence is accepted only if its number is the expected one, its total matches, and its talker matches. Otherwise the whole sequence is thrown away and nothing is raised until the next sentence 1. After the last sentence the event fires and the state resets, so a stray later sentence cannot extend an already reported list.

I parse fields 1 and 2 with `int.TryParse` rather than comparing strings. Then a total below 1, a number below 1, or a number above the total can be rejected cleanly, and the state is reset the same way as for a gap. Comparing numbers also makes the "number equals total" test robust against a receiver that pads with a leading zero, although standard output uses a single digit.

One alternative is to keep one list per talker in a dictionary, so that sequences of different constellations could even interleave. Receivers send the GSV groups of one talker after another, so a single open sequence is enough. A dictionary would also keep stale half-sequences around for talkers that stop sending. Relaxing the rule to raise whatever has accumulated when the last sentence arrives is exactly today's behaviour and the source of the problem, so it is no option either. With the single sequence, interleaved talkers would have their sequences discarded instead of merged, which is the safe failure.

I move the logic into its own private method, `GSV_Satz`, plus a small reset helper, `GSV_Verwerfen`, and the `case "GSV"` only calls it. That keeps `Satz` readable and keeps the existing `catch (IndexOutOfRangeException)` in force around the call. If `P.CL_GNSS.GSV` throws part-way through a sentence, the expected number has not been advanced yet. The following sentence then no longer matches and the sequence is dropped, which is the right outcome for a broken sentence. The partial list is cleared by the next sentence 1 or by the reset.

For callers nothing changes in shape. `OnChangeGSV` still carries a `P.GSV_Data` with `Talker` taken from the first two characters of field 0 and a copy of the satellites. The only visible difference is that incomplete or mixed sequences no longer produce an event at all. GGA, GSA and GST handling, the public `GGA` field and the checksum logic stay as they are. The header comment and the class summary describe when GSV is raised, so both need a sentence about the new rule. Otherwise they would keep promising an event whenever the last sentence arrives.

Edge cases I check are these. A one-sentence sequence "GPGSV,1,1,…" opens and closes at once and raises immediately, exactly as before. A repeated sentence, such as 2 arriving twice, fails the expected-number test and drops the sequence. Sentence 1 of a new talker while another sequence is still open simply starts over, which discards the unfinished one. A sentence 2 arriving while no sequence is open meets an expected number of 0 and is dropped. The state field for the talker starts as null, so no comparison relies on a sentinel string.

Under the new lines the first example goes like this. "GPGSV,3,1" opens the sequence and expects 2 next. "GPGSV,3,3" arrives with number 3, the expected number is 2, so the sequence is discarded and no event fires. In the second example the reset after the GPS event leaves the expected number at 0. "GLGSV,2,2" is then rejected for both number and talker, the list is cleared, and nothing is raised until the next "GLGSV,2,1".

A test should feed complete sequences of several lengths and assert exactly one event each, with the right talker and satellite count. It should then drop a middle sentence, drop a first sentence following another talker's complete sequence, repeat a sentence, and send non-numeric or out-of-range numbers, asserting no event in each case. Finally it should assert that a complete sequence right after such a failure is reported normally.

@@ -2,7 +2,9 @@
  * Turns the raw receiver bytes into NMEA sentences. Bytes are buffered, and each complete line is
  * checked against its checksum. GGA, GSA and GST sentences are parsed and raised at once, and the
  * latest GGA is also kept in a public field. GSV sentences are gathered across a sequence and
- * raised once, with all satellites, when the last one arrives.
+ * raised once, with all satellites, when the last one arrives. A sequence counts only if its
+ * sentences come from one talker, in order, without gaps and with the same total; otherwise it
+ * is dropped and nothing is raised until the next sentence 1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,17 @@
 
     /// <summary>
     /// Zerlegt den Datenstrom des Empfängers in NMEA-Sätze, prüft deren Prüfsumme und meldet
-    /// GGA, GSA, GST und (nach dem letzten Satz einer Folge) GSV.
+    /// GGA, GSA, GST und (nach dem letzten Satz einer lückenlosen Folge) GSV.
     /// </summary>
     public class CL_GNSS
     {
         private readonly StringBuilder m_Puffer = new StringBuilder();
         private readonly List<P.GSV_Satellite> m_GSV = new List<P.GSV_Satellite>();
+        // Zustand der offenen GSV-Folge: Talker, angekündigte Gesamtzahl der Sätze und als
+        // nächstes erwartete Satznummer (0 = keine gültige Folge offen)
+        private string m_GSV_Talker = null;
+        private int m_GSV_Anzahl;
+        private int m_GSV_Naechster;
 
         public event EventHandler<GNSS_Events.GGA_Data> OnChangeGGA;
         public event EventHandler<GNSS_Events.GSA_Data> OnChangeGSA;
@@ -83,17 +90,56 @@
                         OnChangeGST?.Invoke(this, new GNSS_Events.GST_Data { Response = P.CL_GNSS.GST(f) });
                         break;
                     case "GSV":
-                        // Field 2 is the sentence number and field 1 the total. Sentence 1 starts
-                        // a new list, and number equal to total raises the event with a copy of
-                        // the list.
-                        if (f[2] == "1") m_GSV.Clear();
-                        P.CL_GNSS.GSV(f, m_GSV);
-                        if (f[1] == f[2])
-                            OnChangeGSV?.Invoke(this, new GNSS_Events.GSV_Data { Response = new P.GSV_Data { Talker = f[0].Substring(0, 2), Satellites = new List<P.GSV_Satellite>(m_GSV) } });
+                        GSV_Satz(f);
                         break;
                 }
             }
             catch (IndexOutOfRangeException) { }
         }
+
+        /// <summary>
+        /// Sammelt die Satelliten einer GSV-Folge. Feld 2 ist die Satznummer, Feld 1 die
+        /// Gesamtzahl. Satz 1 beginnt eine neue Liste; jeder weitere Satz muss die erwartete
+        /// Nummer, dieselbe Gesamtzahl und denselben Talker haben, sonst wird die Folge verworfen.
+        /// Nummer gleich Gesamtzahl meldet das Ereignis mit einer Kopie der Liste.
+        /// </summary>
+        private void GSV_Satz(string[] f)
+        {
+            string _Talker = f[0].Substring(0, 2);
+            int _Anzahl, _Nummer;
+            if (!int.TryParse(f[1], out _Anzahl) || !int.TryParse(f[2], out _Nummer)
+                || _Anzahl < 1 || _Nummer < 1 || _Nummer > _Anzahl)
+            {
+                GSV_Verwerfen();
+                return;
+            }
+            if (_Nummer == 1)
+            {
+                m_GSV.Clear();
+                m_GSV_Talker = _Talker;
+                m_GSV_Anzahl = _Anzahl;
+                m_GSV_Naechster = 1;
+            }
+            else if (_Nummer != m_GSV_Naechster || _Anzahl != m_GSV_Anzahl || _Talker != m_GSV_Talker)
+            {
+                // Lücke, Wiederholung oder fremde Folge: keine halbe oder gemischte Liste melden
+                GSV_Verwerfen();
+                return;
+            }
+            P.CL_GNSS.GSV(f, m_GSV);
+            m_GSV_Naechster = _Nummer + 1;
+            if (_Nummer == _Anzahl)
+            {
+                OnChangeGSV?.Invoke(this, new GNSS_Events.GSV_Data { Response = new P.GSV_Data { Talker = _Talker, Satellites = new List<P.GSV_Satellite>(m_GSV) } });
+                GSV_Verwerfen();
+            }
+        }
+
+        /// <summary>Verwirft die offene GSV-Folge; erst der nächste Satz 1 beginnt eine neue.</summary>
+        private void GSV_Verwerfen()
+        {
+            m_GSV.Clear();
+            m_GSV_Naechster = 0;
+        }
     }
 }
